The per-shop reporting in the multi-shop product view repeats itself. Setting text, setting progress and marking a shop finished each copy the same lock, slot lookup and refresh. The four outcome counters are raised in one switch and read again one by one when the final status is decided. The status texts are bare literals in more than one method, and one of them is also compared against. I want this bookkeeping in one place, so that adding an outcome or rewording a status touches a single spot. What the product shows and when must not change.

Right now `MultiShopProductView` handles a shop report in three public methods. `SetText`, `SetProgress` and `MarkFinished` each open `lock (_gate)`, fetch or create the shop's slot through `Slot`, change one thing on it and call `Apply()`. The first two are one-liners with the same frame. `MarkFinished` has the same frame around a longer body. Anyone adding a fourth kind of report has to copy that frame again and remember that `Slot` must only run under the gate.

The outcome counters repeat the same way. There are four separate int fields, `_successShops`, `_failedShops`, `_skippedShops` and `_canceledShops`. A four-arm switch in `MarkFinished` increments them, and `ResolveFinalStatus` reads them back with four separate `Volatile.Read` calls. The mapping from outcome to counter lives in two places that must be kept in step by hand. A new outcome, or one counter moved to a different outcome, means changing both, and nothing catches it if only one is changed.

The third problem is the status text. `ResolveFinalStatus` returns "失败" in two branches, "已跳过(品牌检测未通过)" in two branches and "已取消" in two branches. `Apply` compares `Product.Status` against "已取消" so that a canceled product is not set back to "上传中". That comparison only works while the literal in `Apply` is identical, character for character, to the one `ResolveFinalStatus` returns. This coupling is invisible. It is easy to break by rewording one and not the other.

My plan has three parts. I give the view private constants for the six status texts it writes or compares. I replace the four counter fields with one `_outcomeCounts` array, paired with a private `CounterIndex` that maps Success, Failed, Skipped and Canceled to 0 to 3 and everything else to -1. Reads go through a small `CountOf(outcome)` that does the `Volatile.Read` on the array element, or returns 0 for an outcome without a counter. Finally, a private `Update(shopName, change)` takes the lock, applies the change to the slot and calls `Apply()`. The three reporting methods pass it a lambda.

I considered dropping the counters entirely and counting `Outcome` values across `_slots`. That would change behavior in two ways. First, `ResolveFinalStatus` is public and meant to run without the lock, which is why the counters are read with `Volatile`; counting slots would need the lock. Second, a repeated `MarkFinished` for the same shop overwrites the slot's outcome but increments a counter each time. So the counters and the slots can disagree, and today the counters decide the status. Keeping counters, but indexed by outcome, preserves both properties.

I also considered indexing the array directly by `(int)outcome`. The enum's numeric values live elsewhere and are probably None followed by the four outcomes, but I would rather not depend on that. The explicit mapping in `CounterIndex` costs a few lines and says exactly which outcomes are counted. It also makes None and any unexpected value raise nothing, as the current switch does with no default arm.

The order of the branches in `ResolveFinalStatus` must stay exactly as it is. It looks as if the later `failCount > 0` and `skipCount > 0` branches make the earlier `>= total` checks redundant, but they do not. `MarkFinished` does not cap calls at `ExpectedShops`, so over-counted cases exist. With two expected shops, one success and two failures, the current ladder returns "失败" through `failCount >= total` before it reaches `okCount > 0`. A collapsed ladder would say "部分成功". So I swap literals for constants and field reads for `CountOf` calls, and keep every condition and its position.

Thread safety stays the same. `Update` holds `_gate` across the whole slot change and the `Apply()` call, as each method did before. The increments in `MarkFinished` still happen inside the lock and still use `Interlocked` on the array element, so `ResolveFinalStatus` can keep reading lock-free. `Interlocked.Increment(ref _outcomeCounts[index])` and `Volatile.Read(ref _outcomeCounts[i])` both take a ref to an array element, and the array itself is readonly and never replaced. The lambdas capture `text`, `percent` and `outcome`. That allocates a small closure per report, which is negligible next to an upload.

Two examples. Take a view with `ExpectedShops` of 3 and reports of Success, Failed, Failed. Today `_successShops` is 1, `_failedShops` is 2 and `_finishedShops` is 3. `Apply` sees 3 not below 3, sets percent to 100 and status to `ResolveFinalStatus()`. Cancellation is zero, 1 is below 3, 2 is below 3 and 0 is below 3, so `okCount > 0` gives "部分成功". Afterwards `CountOf(Success)` is 1 and `CountOf(Failed)` is 2, and the same ladder gives the same text.

Now two expected shops, one Canceled and one Skipped. The cancel count is 1, success and failure are 0, so both versions return "已取消". If `MarkFinished` is then called once more with None, `_finishedShops` becomes 3 and no counter moves, again in both versions.

What `Apply` writes is unchanged. `StatusCanceled` and `StatusUploading` carry exactly the strings the comparison and assignment use today. The constants are private, so nothing outside the class gains a name to depend on. The public surface stays as it is, including `SetText`, `SetProgress`, `MarkFinished`, `ResolveFinalStatus` and `FinishedShops`. The callers of `MultiShopAssignment.Plan` and `IsSingleShopMode` do not touch this class, and that part of the file stays untouched. The comment on `_gate` still holds, since the counters are still raised under the gate and read with `Volatile`. The comments inside the three reporting methods move along with their bodies.

A test should pin down the mapping, not the new shape. For each outcome, mark one shop of a single-shop view and check the final status. Check that a None outcome raises `FinishedShops` and leaves the status on the fallback "已取消". Check the over-counted case of two expected shops with one success and two failures, which must stay "失败". Also check that a product whose status is "已取消" keeps it after a `SetProgress` while shops are still unfinished. That last case guards the comparison that now goes through the shared constant.

@@ -65,7 +65,15 @@
         private readonly object _gate = new();
         private readonly Dictionary<string, ShopSlot> _slots;
         private int _finishedShops;
-        private int _successShops, _failedShops, _skippedShops, _canceledShops;
+        // Per-outcome counters, indexed by CounterIndex; None and unknown outcomes have no entry.
+        private readonly int[] _outcomeCounts = new int[4];
+
+        private const string StatusUploading = "上传中";
+        private const string StatusSuccess = "成功";
+        private const string StatusPartial = "部分成功";
+        private const string StatusFailed = "失败";
+        private const string StatusSkipped = "已跳过(品牌检测未通过)";
+        private const string StatusCanceled = "已取消";
 
         private MultiShopProductView(Models.Product product, string shopLabel, int expectedShops, IEnumerable<string> shopNames)
         {
@@ -129,32 +137,26 @@
         {
             // An unknown shop name gets a new slot through Slot, and that slot then also counts
             // toward the minimum percent.
-            lock (_gate) { Slot(shopName).Text = text ?? ""; Apply(); }
+            Update(shopName, s => s.Text = text ?? "");
         }
 
         public void SetProgress(string shopName, int percent)
         {
             // Example: 130 is stored as 100 and -5 as 0.
-            lock (_gate) { Slot(shopName).Percent = Math.Clamp(percent, 0, 100); Apply(); }
+            Update(shopName, s => s.Percent = Math.Clamp(percent, 0, 100));
         }
 
         public void MarkFinished(string shopName, UploadItemOutcome outcome)
         {
-            lock (_gate)
-            {
-                Slot(shopName).Outcome = outcome;
+            Update(shopName, s =>
+            {
+                s.Outcome = outcome;
                 // FinishedShops rises on every call, including for a None outcome, which raises no
                 // outcome counter.
                 Interlocked.Increment(ref _finishedShops);
-                switch (outcome)
-                {
-                    case UploadItemOutcome.Success: Interlocked.Increment(ref _successShops); break;
-                    case UploadItemOutcome.Failed: Interlocked.Increment(ref _failedShops); break;
-                    case UploadItemOutcome.Skipped: Interlocked.Increment(ref _skippedShops); break;
-                    case UploadItemOutcome.Canceled: Interlocked.Increment(ref _canceledShops); break;
-                }
-                Apply();
-            }
+                var index = CounterIndex(outcome);
+                if (index >= 0) Interlocked.Increment(ref _outcomeCounts[index]);
+            });
         }
 
         /// <summary>追加单店错误信息到主任务（便于失败排查看见是哪家店失败、为什么）。</summary>
@@ -185,6 +187,19 @@
         }
 
         /// <summary>
+        /// The one locked path for per-shop reports: change the shop's slot, then rebuild the
+        /// product fields.
+        /// </summary>
+        private void Update(string shopName, Action<ShopSlot> change)
+        {
+            lock (_gate)
+            {
+                change(Slot(shopName));
+                Apply();
+            }
+        }
+
+        /// <summary>
         /// Runs under _gate after every change and rebuilds the product fields from all slots.
         /// </summary>
         private void Apply()
@@ -210,7 +225,7 @@
                 Product.ProgressPercent = _slots.Count == 0 ? 0 : _slots.Values.Min(s => s.Percent);
                 // A product already marked canceled keeps that status while uploads are still
                 // reporting.
-                if (Product.Status != "已取消") Product.Status = "上传中";
+                if (Product.Status != StatusCanceled) Product.Status = StatusUploading;
             }
             else
             {
@@ -227,23 +242,42 @@
             // Clamping to 1 keeps a view with zero expected shops from counting as a full success,
             // since 0 >= 0 would otherwise match.
             int total = Math.Max(1, ExpectedShops);
-            int okCount = Volatile.Read(ref _successShops);
-            int failCount = Volatile.Read(ref _failedShops);
-            int skipCount = Volatile.Read(ref _skippedShops);
-            int cancelCount = Volatile.Read(ref _canceledShops);
+            int okCount = CountOf(UploadItemOutcome.Success);
+            int failCount = CountOf(UploadItemOutcome.Failed);
+            int skipCount = CountOf(UploadItemOutcome.Skipped);
+            int cancelCount = CountOf(UploadItemOutcome.Canceled);
 
             // Cancellation wins only when no shop succeeded or failed, even if some shops were
             // skipped.
-            if (cancelCount > 0 && okCount == 0 && failCount == 0) return "已取消";
-            if (okCount >= total) return "成功";
-            if (failCount >= total) return "失败";
-            if (skipCount >= total) return "已跳过(品牌检测未通过)";
+            if (cancelCount > 0 && okCount == 0 && failCount == 0) return StatusCanceled;
+            if (okCount >= total) return StatusSuccess;
+            if (failCount >= total) return StatusFailed;
+            if (skipCount >= total) return StatusSkipped;
             // Example: one success and two failures give partial success; one failure plus two
             // skips gives failure.
-            if (okCount > 0) return "部分成功";
-            if (failCount > 0) return "失败";
-            if (skipCount > 0) return "已跳过(品牌检测未通过)";
-            return "已取消";
+            if (okCount > 0) return StatusPartial;
+            if (failCount > 0) return StatusFailed;
+            if (skipCount > 0) return StatusSkipped;
+            return StatusCanceled;
+        }
+
+        /// <summary>
+        /// Maps an outcome to its counter in _outcomeCounts; None and unknown outcomes give -1.
+        /// </summary>
+        private static int CounterIndex(UploadItemOutcome outcome) => outcome switch
+        {
+            UploadItemOutcome.Success => 0,
+            UploadItemOutcome.Failed => 1,
+            UploadItemOutcome.Skipped => 2,
+            UploadItemOutcome.Canceled => 3,
+            _ => -1,
+        };
+
+        /// <summary>Lock-free read of one outcome counter; outcomes without a counter read as 0.</summary>
+        private int CountOf(UploadItemOutcome outcome)
+        {
+            var index = CounterIndex(outcome);
+            return index < 0 ? 0 : Volatile.Read(ref _outcomeCounts[index]);
         }
 
         private sealed class ShopSlot
